When the window unlocks, the unlock animation runs for about 1.4 seconds. A player who taps the button during that time gets the "unlocks at level X" dialog for a feature that has just unlocked on screen. The tap should skip the rest of the animation and go straight to the final unlocked look, with no locked dialog.

AnimateUnlock plays a timed chain of DOTween fades. The `locked` flag is cleared only in the OnComplete of the last tween, `textScore.DOFade(1, animDuration).SetDelay(showStateDelay)`, which ends at 1.4 s. OnButtonClicked checks `locked` first, so any tap during the animation that is not dropped by `SubScreenController.IsScrolling` opens the "Dialog.Endless" message with the unlock level. The player is told the mode is locked while the screen shows it unlocking. The comment above that last tween even describes this. A quick tapper meets it on every tap that the scrolling check does not drop.

I want a tap during the animation to fast-forward it. That needs two things: a way to know the animation is running, and a way to reach the end state at once. For the first, I use `DOTween.IsTweening(textScore)` inside the locked branch. Within this class, textScore is tweened only by AnimateUnlock, and its tween exists from the call until completion, delay included. So while `locked` is still true, that test is true for the whole 0 to 1.4 s window and false before AnimateUnlock is called. A separate "unlocking" field would need setting and clearing in several spots, and the tween state already holds that information.

For the second part, I could complete the tweens with DOTween.Complete. But window, sprButtonBg and textSmall each have a fade-out and a fade-in queued, and the outcome would then depend on the order DOTween completes them in. It is more predictable to kill every tween AnimateUnlock started, by target: window, sprButtonBg, textSmall.textObject, textBig, textUnlockedAnim and its transform, spriteTrophies and textScore. Then I hide textUnlockedAnim and call InitState(false). The comment on InitState says its unlocked branch gives the same look as AnimateUnlock's completion callbacks, and it also sets `locked` to false. The only thing left is alpha, since the fades may have stopped halfway. I put window, sprButtonBg, textSmall.textObject, spriteTrophies and textScore back to alpha 1, using the same SetAlphaColor helpers the file already uses. window is probably a tk2d sprite like sprButtonBg, given that it takes SetSprite and DOFade; that still has to be checked. textBig ends up inactive, so its alpha does not matter. textUnlockedAnim's scale and rotation are reset the next time AnimateUnlock runs.

Examples. A tap at 0.2 s today shows the locked dialog, and the animation then continues to 1.4 s. With the new logic, the same tap kills the tweens and the header becomes "dialog_header/0", the button background "play_icon_bg/3", and the score and trophies fully visible. `locked` becomes false, so a second tap goes to base.OnButtonClicked. The skipping tap itself is consumed and does not open the window. A tap on a window that is locked with no animation started still shows the dialog, and the scrolling check still runs first, so scroll-drops behave as before.

The header comment, the doc on `locked`, and the comment above the last tween all claim the flag is cleared only at the end of the animation, or that clicks show the locked dialog until then. I am correcting all three. A test should pin down that a click between AnimateUnlock and 1.4 s leaves `locked` false and textUnlockedAnim inactive, and that no dialog appears, while a click on a locked window that is not animating still shows it.

@@ -1,9 +1,9 @@
 /*
  * Drives a menu window, built on WindowController, that has a locked and an unlocked look.
  * InitState picks the look from the flag and stores the flag. AnimateUnlock moves from the locked
- * look to the unlocked one over about 1.4 seconds of DOTween fades and clears the flag only at the
- * end. While the flag is set, OnButtonClicked shows an unlock-level dialog instead of the base
- * behaviour.
+ * look to the unlocked one over about 1.4 seconds of DOTween fades and clears the flag at the end;
+ * a click during that animation skips straight to the unlocked look. While the flag is set and no
+ * unlock animation runs, OnButtonClicked shows an unlock-level dialog instead of the base behaviour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +28,8 @@
 	private LocalizedTextPro3D 				textSmall;
 
 	/// <summary>
-	/// Set by InitState, cleared only when AnimateUnlock's last fade completes, and read by
-	/// OnButtonClicked.
+	/// Set by InitState, cleared when AnimateUnlock's last fade completes or when a click skips the
+	/// animation, and read by OnButtonClicked.
 	/// </summary>
 	bool locked;
 
@@ -117,8 +117,32 @@
 		sprButtonBg.DOFade(1, animDuration).SetDelay(showStateDelay);
 		textSmall.textObject.DOFade(1, animDuration).SetDelay(showStateDelay);
 		spriteTrophies.DOFade(1, animDuration).SetDelay(showStateDelay); 
-		// Clicks keep showing the locked dialog until this last tween completes at 1.4 s.
+		// Clicks before this last tween completes at 1.4 s skip to the unlocked look instead of
+		// showing the locked dialog.
 		textScore.DOFade(1, animDuration).SetDelay(showStateDelay).OnComplete(() => { locked = false;});
+	}
+
+	/// <summary>
+	/// Stops AnimateUnlock's tweens and jumps straight to the unlocked look.
+	/// </summary>
+	private void FinishUnlockAnimation() {
+		DOTween.Kill(window);
+		DOTween.Kill(sprButtonBg);
+		DOTween.Kill(textSmall.textObject);
+		DOTween.Kill(textBig);
+		DOTween.Kill(textUnlockedAnim);
+		DOTween.Kill(textUnlockedAnim.transform);
+		DOTween.Kill(spriteTrophies);
+		DOTween.Kill(textScore);
+
+		textUnlockedAnim.gameObject.SetActive(false);
+		InitState(false);
+
+		window.color = window.color.SetAlphaColor(1);
+		sprButtonBg.color = sprButtonBg.color.SetAlphaColor(1);
+		textSmall.textObject.color = textSmall.textObject.color.SetAlphaColor(1);
+		spriteTrophies.color = spriteTrophies.color.SetAlphaColor(1);
+		textScore.color = textScore.SetAlphaColor(1);
 	}
 
 	public override void OnButtonClicked() {
@@ -126,6 +150,12 @@
 			// While SubScreenController.IsScrolling is set, the click is dropped and no dialog is
 			// shown.
 			if (SubScreenController.IsScrolling) {
+				return;
+			}
+			// A click while AnimateUnlock is still running finishes it at once instead of showing
+			// the dialog.
+			if (DOTween.IsTweening(textScore)) {
+				FinishUnlockAnimation();
 				return;
 			}
 			ScreenManager.Instance.dialogController.ShowText(null, BaseDialog.ResultState.Negative,
